The invite popup decides who can be invited only at the moment it opens. While it stays on screen, a player who sits down at another table is still offered, someone who becomes free never appears, and changed points keep showing the old value until the popup is closed and opened again. A list opened with the invite button should keep itself current while it is open, without resetting rows that have not changed. Players whose row has already been hidden must stay out until the next opening. Lists passed straight to InvitePlayerPopup keep their present behaviour.

The popup is a snapshot. OnInviteClicked activates goInvite and hands the table id and Constants.profiles.GetKeys() to InvitePlayerPopup, which filters the names and gives the result to initPlayerList. After that, nothing in Update looks at a profile again; it only eases the existing items toward their rows. The filter condition, TableId at or below zero and not ignored by the local profile, is therefore true of the opening moment only, while the player may leave the popup up for as long as they like.

Take three players in sorted order, A, B and C, sitting at 0, -90 and -180 with a content height of 270. If B sits down at another table, B's TableId goes above zero, yet the present lines keep B at -90 and the height at 270, and B can still be tapped. With the list kept current, the next check finds A and C only. B's item is destroyed, the height becomes 180, and C gets -90 as its target. At a deltaTime of about one sixtieth and the default targetSpeed of 6, C's first step covers a tenth of the 90 units and lands near -171, so it slides into the gap with the easing that Update already does.

The cheapest answer would be to call InvitePlayerPopup again on a timer. I don't want that, because initPlayerList clears every child and instantiates a full new set. Every check would throw away rows that are halfway through a slide, interrupt a press on a button and probably load avatars again. It would also bring back players whose row had just been hidden. The opening path can keep rebuilding, since a fresh list is what it is for, but the periodic check has to compare and touch only what differs.

To compare, I need to know which player a row stands for and what it shows. listItems holds bare GameObjects today, so I replace the element type with a small private InviteRow that carries the item, the un it was built for, and the nick, point text and avatar it was given. The list is private, so the change stays inside this class. The avatar is kept as an object and compared with object.Equals, because all I need from it is whether it is the same value as before.

When a kept player's shown values have changed, I build a new item instead of calling AddListeItemData a second time on the old one. That method probably attaches button handlers as well as filling in texts, and running it twice could make one tap send two invitations. The replacement starts at the old item's localPosition, so the player sees the number change in place. If the new value also changes the rank, the row then eases to its new place from there. Item creation moves into CreateRow, so that opening and checking build rows in exactly the same way.

Rows for players who have just become available start directly at their final row, which is the rule the opening path already follows. For a moment such a row can overlap a neighbour that is still sliding out of the way. I accept that; animating arrivals from somewhere else would be a separate design decision.

Hidden rows need care. UpdateList drops items whose activeSelf is false, which is presumably what happens once an invitation has been sent. Such a player usually still has no table, so a naive check would offer them again within seconds. I collect the un of every hidden row in a dismissed set, and the filter skips those names. The check gathers hidden rows itself before filtering, so a row hidden just ahead of its UpdateList call is covered too. InvitePlayerPopup clears the set before filtering, so on reopening those players appear again as they do now, and the extra condition has no effect on the initial list.

InvitePlayerPopup is public and takes its own list of names. If someone passes a narrower list, a check against all known profiles would quietly widen it. So following the profiles is switched off in InvitePlayerPopup and switched on only afterwards in OnInviteClicked, where the names do come from Constants.profiles. I considered remembering the list that was passed in, but then new arrivals would never show up, and a name whose profile has since gone might fail to resolve. Asking for fresh keys at each check avoids both.

The timer belongs in Update, next to the easing. Panels creates the component on the same object it assigns to goInvite, so there Update stops with the popup and no checking happens while it is closed. The interval is a public refreshInterval with a default of 2 seconds, tunable in the inspector like targetSpeed. I reset the timer before doing the work, so that a failure in one check is not retried on every frame. The check runs ahead of the easing, so targets are already right in the same frame.

One existing line would turn harmful if it ran repeatedly. Both places that size the content write rt.rect.width into sizeDelta.x. With fixed anchors those are equal, but with horizontally stretched anchors the rect width includes the parent's width, so each write makes the content wider. Once per opening that may go unnoticed; every two seconds it would not. The check therefore passes rt.sizeDelta.x back and changes the height only. I leave the two existing writes alone, since altering them could shift a layout that currently looks right.

Ordering goes through the same SortByPacketByRating call as the opening. It is deterministic, so with the same profiles in the same order the result is the same and nothing moves. I should still confirm that GetKeys returns names in a steady order; if it does not, players who tie completely could trade places between checks.

During the check I work on a copy of listItems and assign the new list only at the end. Rows that find their player are taken out of the copy, and whatever is left belongs to players who no longer qualify, so those items are destroyed. Taking matched rows out also means that no item can be claimed twice. Destroy completes at the end of the frame's updates, before rendering, so an old item and its replacement should not both be drawn.

New rows read Constants.tableData.tableId when they are created, exactly as they do at opening. That assumes the table data remains available while the popup is up, which is probably so, because the button that opens it reads the same object. It is worth checking what happens if the player is removed from the table with the popup still open.

Tests should open the list through OnInviteClicked, give one offered player a table, let more than two seconds pass, and expect one row fewer with the other item objects being the same instances. Further cases are a player becoming free, a changed point value giving a new item at the old position, a hidden row staying away until the popup is reopened, and a list passed directly to InvitePlayerPopup staying as given. The existing test that calls UIInvite.OnInviteClicked should get the same initial list, since the filter, the order and the starting positions at opening are unchanged.

@@ -3,7 +3,8 @@
  * fewer than four players sit at the table, and InvitePlayerPopup filters the known profiles.
  * initPlayerList then sorts those profiles, rebuilds the item objects and sizes the content.
  * Update eases every item toward its row each frame, so when UpdateList drops deactivated items
- * the rest slide up to close the gap.
+ * the rest slide up to close the gap. A list opened by OnInviteClicked is also compared with the
+ * known profiles every refreshInterval seconds, and only the rows that differ are touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,36 @@
 	/// Fixed row height: item i sits at y = -i × 90, and the content is the item count × 90 tall.
 	/// </summary>
 	float ListItemHeight = 90f ;
-	private List<GameObject> listItems = new List<GameObject>();
+	/// <summary>
+	/// Seconds between two checks of the known profiles while the popup is open.
+	/// </summary>
+	public float refreshInterval = 2.0f;
+
+	/// <summary>
+	/// One row of the list: its item object, its player and the values the item was built with.
+	/// </summary>
+	private class InviteRow
+	{
+		public GameObject item;
+		public string un;
+		public string nick;
+		public string point;
+		public object avatar;
+
+		public bool Shows (Profile player)
+		{
+			return nick == player.GetNick ()
+				&& point == player.point.ToString ()
+				&& object.Equals (avatar, player.avatar);
+		}
+	}
+
+	private List<InviteRow> listItems = new List<InviteRow>();
+	// Players whose row was hidden since the popup opened; they are not offered again until the
+	// next opening.
+	private HashSet<string> dismissed = new HashSet<string>();
+	private bool followProfiles = false;
+	private float refreshTimer = 0f;
 
 	void Start ()
 	{
@@ -42,12 +72,21 @@
 
 	void Update ()
 	{
+		if( followProfiles ) {
+			refreshTimer += Time.deltaTime;
+			if( refreshTimer >= refreshInterval ) {
+				refreshTimer = 0f;
+				RefreshPlayerList ();
+			}
+		}
+
 		if( listItems.Count > 0 ) {
 			for (int i = 0; i < listItems.Count; i++) {
 				Vector3 target = new Vector3 (0, i * ListItemHeight * -1.0f);
 				// Each frame an item moves deltaTime × targetSpeed of its remaining distance, e.g.
 				// 0.1 at 60 frames per second with speed 6, so it eases in rather than jumps.
-				listItems [i].transform.localPosition = Vector3.Lerp (listItems [i].transform.localPosition, target, Time.deltaTime * targetSpeed);
+				Transform row = listItems [i].item.transform;
+				row.localPosition = Vector3.Lerp (row.localPosition, target, Time.deltaTime * targetSpeed);
 			}
 		}
 	}
@@ -58,6 +97,9 @@
 		if (playerCount < 4) {
 			goInvite.SetActive(true);
 			InvitePlayerPopup(Constants.tableData.tableId, Constants.profiles.GetKeys());
+			// This list holds all known profiles, so it can be kept current from them.
+			followProfiles = true;
+			refreshTimer = 0f;
 		} else {
 			GUIManager.Instance.ShowMessage ("Masada boş yer yok.","Uyarı",null,"Tamam",null,"iptal");
 		}
@@ -69,6 +111,79 @@
 	/// <param name="_tableId">Table identifier.</param>
 	/// <param name="allPlayerList">All player list.</param>
 	public void InvitePlayerPopup (int _tableId, List<string> allPlayerList){
+		// A list chosen by the caller stays as given; OnInviteClicked turns following on.
+		followProfiles = false;
+		dismissed.Clear ();
+		initPlayerList (FilterInvitable (allPlayerList));
+	}
+
+	/// <summary>
+	/// Brings the open list in line with the known profiles. Unchanged rows keep their item and
+	/// slide to their new place, changed ones are rebuilt where they are.
+	/// </summary>
+	void RefreshPlayerList (){
+		DropHiddenRows ();
+		List<Profile> playerList = SortByPacketByRating (FilterInvitable (Constants.profiles.GetKeys ()));
+
+		List<InviteRow> oldRows = new List<InviteRow> (listItems);
+		List<InviteRow> newRows = new List<InviteRow> ();
+		for (int i = 0 ; i < playerList.Count; i++) {
+			Profile player = playerList [i];
+			InviteRow row = oldRows.Find (r => r.un == player.un);
+			if (row == null) {
+				row = CreateRow (player, new Vector3 (0, i * ListItemHeight * -1.0f));
+			} else {
+				oldRows.Remove (row);
+				if (!row.Shows (player)) {
+					Vector3 position = row.item.transform.localPosition;
+					Destroy (row.item);
+					row = CreateRow (player, position);
+				}
+			}
+			newRows.Add (row);
+		}
+		// What is left belongs to players who can no longer be invited.
+		foreach (InviteRow gone in oldRows) {
+			Destroy (gone.item);
+		}
+		listItems = newRows;
+
+		// Only the height changes; writing rect.width here would widen stretched content each time.
+		var rt = inviteListItemContent.GetComponent<RectTransform> ();
+		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, listItems.Count * ListItemHeight);
+	}
+
+	InviteRow CreateRow (Profile player, Vector3 position){
+		InviteRow row = new InviteRow ();
+		row.un = player.un;
+		row.nick = player.GetNick ();
+		row.point = player.point.ToString ();
+		row.avatar = player.avatar;
+
+		GameObject itm = Instantiate (inviteListItem);
+		itm.GetComponent<InviteListItem> ().AddListeItemData (
+			row.nick,
+			row.point,
+			player.avatar,
+			player.un,
+			Constants.tableData.tableId.ToString ()
+			);
+		itm.transform.SetParent (inviteListItemContent.transform);
+		itm.gameObject.SetActive (true);
+		itm.transform.localScale = Vector3.one;
+		itm.transform.localPosition = position;
+		row.item = itm;
+		return row;
+	}
+
+	void DropHiddenRows (){
+		foreach (InviteRow hidden in listItems.Where (r => !r.item.activeSelf)) {
+			dismissed.Add (hidden.un);
+		}
+		listItems = listItems.Where (r => r.item.activeSelf).ToList ();
+	}
+
+	List<Profile> FilterInvitable (List<string> allPlayerList){
 
 
 		List<Profile> playerList = new List<Profile> ();
@@ -80,11 +195,11 @@
 				continue;
 			}
 
-			if(_profile.TableId <= 0 && !Constants.profile.isIgnoredInvite(_profile.un) ){
+			if(_profile.TableId <= 0 && !Constants.profile.isIgnoredInvite(_profile.un) && !dismissed.Contains(_profile.un) ){
 				playerList.Add (_profile);
 			}
 		}
-		initPlayerList (playerList);
+		return playerList;
 		
 
 
@@ -100,20 +215,8 @@
 		clearInviteList ();
 		listItems.Clear ();
 		for (int i = 0 ; i < playerList.Count; i++) {
-			GameObject itm = Instantiate (inviteListItem);
-			itm.GetComponent<InviteListItem> ().AddListeItemData (
-				playerList [i].GetNick (),
-				playerList [i].point.ToString (),
-				playerList [i].avatar, 
-				playerList [i].un,
-				Constants.tableData.tableId.ToString ()
-				);
-			itm.transform.SetParent (inviteListItemContent.transform);
-			itm.gameObject.SetActive (true);
-			itm.transform.localScale = Vector3.one;
 			// New items start at their final row, so they do not slide in.
-			itm.transform.localPosition = new Vector3 (0, i * ListItemHeight * -1.0f);
-			listItems.Add(itm);
+			listItems.Add (CreateRow (playerList [i], new Vector3 (0, i * ListItemHeight * -1.0f)));
 		}
 
 		var rt = inviteListItemContent.GetComponent<RectTransform> ();
@@ -171,7 +274,7 @@
 	{
 		// Keeps only active items, so Update slides the rest into the freed rows and the content
 		// shrinks to the new count.
-		listItems = listItems.Where (itm => itm.activeSelf == true).ToList ();
+		DropHiddenRows ();
 
 		var rt = inviteListItemContent.GetComponent<RectTransform> ();
 		rt.sizeDelta = new Vector2 (rt.rect.width, listItems.Count * ListItemHeight);
